When the AI is evading, it picks its counter-punch purely from the play-data counts for the opponent's current attack. If that data holds only a handful of samples, the AI becomes completely predictable. With a single recorded hook against jabs, for example, it answers every jab with a hook forever. The learned responses should instead be blended with the AI's own default attack preference. Sparse data should then only nudge the choice, while plenty of data dominates it. The blending must stay correct whichever order the AI data, skill list and play data are applied in.

Today `Random` handles the Evade state by looking up the opponent's `curAttack.type` in `weightTable` and drawing from that set. The only time it falls back to `defaultWeight` is when the entry is missing or `isEmpty`. `Set(GamePlayData)` fills each entry by clearing the set and calling `weight.Add(rtype, newData.evade_attack_counts[counter])` for every response type. The raw counts therefore become the weights directly. Nothing in between accounts for how many samples a row actually holds.

That is the weakness. Take a Jab row whose counts come in as Jab 0, Hook 1, Uppercut 0. The set is not empty, so `Random` uses it, and every draw yields Hook. One observation has turned into a certainty. A row with forty hooks and nothing else gives the same 100% hook. The learned table cannot tell "barely seen" from "seen a lot". For a boxing AI this is exactly what makes it exploitable: the player can read the response after a few exchanges.

The natural fix is to treat the default preference as a prior. I add a fixed number of pseudo-samples distributed according to the default weights, then add the real counts. In Dirichlet terms, the probability of response r becomes (count_r + S·d_r/D) / (n + S). Here n is the row's sample total, d_r is the default weight for r, D is the sum of the default weights, and S is the prior strength. `FilteredRandomWeight` takes integer weights, so I scale everything by D. The weight for r becomes count_r·D + d_r·S. That is integer-only and independent of the scale the default weights happen to use, whether percentages or small ratios. This works whatever the units of `attackDefault` are, which probably are not the same as play counts.

I rejected a simpler option: adding the default weights straight onto the counts. The balance would then depend on the arbitrary magnitude of the AI data. Weights of 60/30/10 would swamp a few counts, while 6/3/1 would hardly matter. Mixing the sets at draw time, say by sometimes drawing from `defaultWeight` instead, would also need a tuning knob and a second random draw. It also would not shrink the prior's influence as samples accumulate. The pseudo-sample formula does that by itself.

Which preference serves as the prior? I use the weights written to `defaultWeight`, not those in `skillWeight`. The reason is consistency with the existing fallback: a row with no samples already falls back to `defaultWeight`. A row with few samples should therefore lean toward that same set, and move smoothly away as data grows. So with `IgnoreDefaultAttackPreference` set, the prior is jab-only, because the default set is (1, 0, 0). I note that in the comment there.

The main structural problem is ordering. The blended weights depend on both the play data and the default weights, and callers can apply these in any order. The agent calls `Set(newData)` from one path and `Set(target.skillSystem.GetAllSkillItem())` from another. If I blended only inside `Set(GamePlayData)`, a later `Set(AiData)` would leave stale priors in the evade sets. So I keep two things: the raw counts, as a dictionary of rows keyed by the opponent's attack and then by the response, and the default preference as a small dictionary. Both `Set(AiData)` and `Set(List<BaseSkillItem>)` now go through one private helper. It writes `defaultWeight` exactly as `SetWeight` did, records the three numbers, and rebuilds the evade sets. `Set(GamePlayData)` now only records counts and then rebuilds. The counter and skill sets are untouched.

The rebuild walks the stored rows and finds each matching set in `weightTable`. It clears the set and refills it. I keep the old behaviour exactly in the cases where blending makes no sense. If the prior strength is zero, or no default preference has been set yet, or the row's sample total is zero, it adds the raw counts as today. An all-zero row therefore reaches `FilteredRandomWeight` in the same form as now, and the empty-set fallback in `Random` behaves the same. Only rows with real samples and a real prior get the blended weights. Negative counts are clamped to zero in every row's sample total and in the blended weights, where they would otherwise corrupt the totals; the raw path adds them unchanged.

Here is a worked example. Say the default is 60/30/10, so D = 100, the strength is 3, and the Jab row reads 0/1/0. Today the row yields Hook 100%. With blending, Jab = 0·100 + 60·3 = 180, Hook = 1·100 + 30·3 = 190 and Uppercut = 0 + 10·3 = 30. Out of 400 that is 45%, 47.5% and 7.5%. Hook is slightly favoured, but the AI still varies. With the row at 0/40/0, Hook = 4000 + 90 = 4090 against Jab 180 and Uppercut 30. Hook then takes about 95%, so strong evidence still wins.

The multiplication can grow large, so I do it in `long` and track the largest weight in the row. If that exceeds `int.MaxValue`, I divide every weight in the row by a common divisor, which keeps the ratios. For realistic counts and AI weights the products stay well inside `long`.

The prior strength needs to be tunable by whoever configures the agent. I expose it as a public property that clamps negatives to zero. The setter rebuilds the evade sets when the value changes, so setting it at any time takes effect immediately. Setting it to zero restores today's raw-count behaviour exactly, which gives a clean way to compare or to opt out. The default I pick is three pseudo-samples: enough to stop one or two observations from deciding the answer, small enough that a few dozen samples clearly dominate.

`Set(GamePlayData)` keeps its reading of `evade_attack_counts`. It has the same flat-grid layout, the same enum order and the same rule that a type missing from `weightTable` is skipped without advancing `counter`. It writes into the stored row instead of the set, and the comment describing the grid layout stays true. One small side benefit is that the sets are rebuilt only after the whole grid has been read. A short array still throws on the same index as before, but it no longer leaves some sets half-cleared.

`Reset` must also forget the stored counts. Otherwise a later `Set(AiData)` would rebuild the evade sets from data that a null play-data call meant to discard. I clear the count dictionary alongside the existing set clearing and update the comment. After a reset, the rows are gone, so rebuilds touch nothing and the evade sets stay empty. `Random` keeps falling back to the default set, as documented. The field comment about `weightTable` being null until play data arrives is still accurate. The class header comment is also updated to describe the blending.

Nothing visible to callers changes in signature. The `Set` overloads, `Random`, `GetCounterAttack` and `Reset` keep their forms, and the agent's calls compile as before. The observable difference is intended: Evade draws are now blended whenever both play data and a default preference exist.

A test should pin down several cases. With the strength at zero, the evade sets carry the raw counts. With 60/30/10 and a 0/1/0 row at strength 3, the weights come out as 180/190/30. Applying `Set(AiData)` after `Set(GamePlayData)` must produce the same weights as the reverse order. An all-zero row must still fall back to the default set. After `Reset`, a new `Set(AiData)` must leave the evade sets empty. Changing the strength must reweight existing sets immediately.

@@ -1,7 +1,8 @@
 /*
  * Picks which attack type the AI throws, using weighted random sets. Random chooses a set by
  * situation. When the target state is Evade, it uses the set keyed by the opponent's current
- * attack type, learned from play data. When the opponent cannot attack, is low on stamina, groggy
+ * attack type, learned from play data and blended with the default preference so that a handful
+ * of samples cannot pin the answer. When the opponent cannot attack, is low on stamina, groggy
  * or block-broken, it uses the skill set. Otherwise, or when the chosen set is missing or empty,
  * it uses the default set. GetCounterAttack answers only uppercuts, from a set without jabs. The
  * Set overloads fill these sets from AI data, a skill list or play data.
@@ -18,6 +19,23 @@
     {
         #region Public Functions
         public RandomAttack() { }
+
+        /// <summary>
+        /// How many pseudo-samples of the default preference are mixed into each evade set.
+        /// 0 keeps the learned counts exactly as they are. Changing it reweights the evade sets.
+        /// </summary>
+        public int EvadePriorSamples
+        {
+            get { return evadePriorSamples; }
+            set
+            {
+                int samples = Mathf.Max(0, value);
+                if (samples == evadePriorSamples) { return; }
+
+                evadePriorSamples = samples;
+                RebuildEvadeWeights();
+            }
+        }
 
         /// <summary>
         /// Replaces the set's contents with exactly these three weights; a null set is ignored.
@@ -100,7 +118,7 @@
         public void Set(AiData newData)
         {
             var data = newData.attackDefault;
-            SetWeight(defaultWeight, data.jab, data.hook, data.uppercut);
+            SetDefault(data.jab, data.hook, data.uppercut);
             // Jab weight forced to 0 so counters come only as hooks or uppercuts.
             SetWeight(counterWeight, 0, data.hook, data.uppercut);
             SetWeight(skillWeight, data.jab, data.hook, data.uppercut);
@@ -110,16 +128,16 @@
         {
             bool IgnoreDefaultAttackPreference = MonoSingleton<AiManager>.instance.IgnoreDefaultAttackPreference;
             var data = AiManager.AnalyzeMainAttack(skills);
-            // With the manager flag set, the default set holds only jab, while the counter and
-            // skill sets still follow the skill analysis.
+            // With the manager flag set, the default set holds only jab, so the evade sets are
+            // blended toward jab, while the counter and skill sets still follow the skill analysis.
             if (IgnoreDefaultAttackPreference)
             {
                 // 기본 기술 탐색
-                SetWeight(defaultWeight, 1, 0, 0);
+                SetDefault(1, 0, 0);
             }
             else
             {
-                SetWeight(defaultWeight, data.jab, data.hook, data.uppercut);
+                SetDefault(data.jab, data.hook, data.uppercut);
             }
             SetWeight(counterWeight, 0, data.hook, data.uppercut);
             SetWeight(skillWeight, data.jab, data.hook, data.uppercut);
@@ -147,16 +165,25 @@
                     weightTable.Add(type, weight);
                 }
             }
+            if (evadeCounts == null)
+            {
+                evadeCounts = new Dictionary<AttackType, Dictionary<AttackType, int>>();
+            }
             // 전체 초기화
             int counter = 0;
             foreach (var type in types)
             {
                 if (type == AttackType.Invalid) { continue; }
 
-                FilteredRandomWeight<AttackType> weight = null;
-                if (!weightTable.TryGetValue(type, out weight)) { continue; }
-
-                weight.Clear();
+                if (!weightTable.ContainsKey(type)) { continue; }
+
+                Dictionary<AttackType, int> row = null;
+                if (!evadeCounts.TryGetValue(type, out row))
+                {
+                    row = new Dictionary<AttackType, int>();
+                    evadeCounts.Add(type, row);
+                }
+                row.Clear();
 
                 foreach (var rtype in types)
                 {
@@ -166,16 +193,22 @@
                     // is the opponent's attack and the inner type is the response. Example: if the
                     // types come as Jab, Hook, Uppercut, the Hook row reads entries 3, 4 and 5.
                     // The array needs at least as many entries as the number of types squared.
-                    weight.Add(rtype, newData.evade_attack_counts[counter]);
+                    row[rtype] = newData.evade_attack_counts[counter];
                     counter++;
                 }
             }
+
+            RebuildEvadeWeights();
         }
 
         public void Reset()
         {
-            // Only the evade sets are cleared; the default, counter and skill sets keep their
-            // weights.
+            // Only the evade sets and the learned counts behind them are cleared; the default,
+            // counter and skill sets keep their weights.
+            if (evadeCounts != null)
+            {
+                evadeCounts.Clear();
+            }
             if (weightTable != null)
             {
                 foreach (var pair in weightTable)
@@ -191,6 +224,83 @@
         #endregion
 
         #region Private Functions
+        /// <summary>
+        /// Fills the default set, remembers its weights as the evade prior and reweights the evade sets.
+        /// </summary>
+        void SetDefault(int jab, int hook, int uppercut)
+        {
+            SetWeight(defaultWeight, jab, hook, uppercut);
+
+            defaultPreference.Clear();
+            defaultPreference.Add(AttackType.Jab, jab);
+            defaultPreference.Add(AttackType.Hook, hook);
+            defaultPreference.Add(AttackType.Uppercut, uppercut);
+
+            RebuildEvadeWeights();
+        }
+
+        /// <summary>
+        /// Refills each evade set from the learned counts. With a prior, a response weighs
+        /// count * (sum of default weights) + default weight * EvadePriorSamples, so few samples
+        /// lean toward the default set and many samples dominate it.
+        /// </summary>
+        void RebuildEvadeWeights()
+        {
+            if (weightTable == null || evadeCounts == null) { return; }
+
+            long preferenceTotal = 0;
+            foreach (var pair in defaultPreference)
+            {
+                preferenceTotal += Mathf.Max(0, pair.Value);
+            }
+
+            foreach (var row in evadeCounts)
+            {
+                FilteredRandomWeight<AttackType> weight = null;
+                if (!weightTable.TryGetValue(row.Key, out weight) || weight == null) { continue; }
+
+                weight.Clear();
+
+                long sampleTotal = 0;
+                foreach (var cell in row.Value)
+                {
+                    sampleTotal += Mathf.Max(0, cell.Value);
+                }
+
+                // No prior or no samples: keep the raw counts, so an empty row still falls back
+                // to the default set in Random.
+                if (evadePriorSamples <= 0 || preferenceTotal <= 0 || sampleTotal <= 0)
+                {
+                    foreach (var cell in row.Value)
+                    {
+                        weight.Add(cell.Key, cell.Value);
+                    }
+                    continue;
+                }
+
+                var blended = new Dictionary<AttackType, long>();
+                long largest = 0;
+                foreach (var cell in row.Value)
+                {
+                    int preference = 0;
+                    defaultPreference.TryGetValue(cell.Key, out preference);
+
+                    long value = Mathf.Max(0, cell.Value) * preferenceTotal
+                        + (long)Mathf.Max(0, preference) * evadePriorSamples;
+                    blended[cell.Key] = value;
+                    if (value > largest) { largest = value; }
+                }
+
+                // Scale the whole row down together if a weight would not fit in an int.
+                long divisor = 1;
+                if (largest > int.MaxValue) { divisor = largest / int.MaxValue + 1; }
+
+                foreach (var cell in blended)
+                {
+                    weight.Add(cell.Key, (int)(cell.Value / divisor));
+                }
+            }
+        }
         #endregion
 
         /// <summary>
@@ -200,5 +310,16 @@
         FilteredRandomWeight<AttackType> defaultWeight = new FilteredRandomWeight<AttackType>();
         FilteredRandomWeight<AttackType> counterWeight = new FilteredRandomWeight<AttackType>();
         FilteredRandomWeight<AttackType> skillWeight = new FilteredRandomWeight<AttackType>();
+
+        /// <summary>
+        /// Learned evade counts, keyed by the opponent's attack and then by the response.
+        /// Null until play data is first set; emptied by Reset.
+        /// </summary>
+        Dictionary<AttackType, Dictionary<AttackType, int>> evadeCounts;
+        /// <summary>
+        /// The weights last written to the default set, used as the prior for the evade sets.
+        /// </summary>
+        Dictionary<AttackType, int> defaultPreference = new Dictionary<AttackType, int>();
+        int evadePriorSamples = 3;
     }
 }
